Registering the action and media kinds for saving should happen once per process, but today it repeats. The first call to ActionFactory.RegisterKinds goes through the whole list twice, and every later call goes through it again, so a converter that asks for the kinds while another thread is saving rewrites a shared registry for no gain. We want each kind registered exactly once, however often and from wherever RegisterKinds is called. It must stay callable as it is now, and the kinds must still be in place before any action is constructed.

The static constructor of ActionFactory calls RegisterKinds, and RegisterKinds is also a public static method whose body holds the actual PolymorphicJson.Register calls. Either half is reasonable alone. Together they defeat the "runs once" that the constructor's own comment promises: the constructor does run once, but the work it does is equally reachable from outside, and that path has nothing to stop it from repeating.

The first outside call is the odd one. Because the class has an explicit static constructor, the runtime has to run it before the first static method is entered. So a call to RegisterKinds on a fresh process first runs the constructor, which calls RegisterKinds and registers everything, and then enters the body the caller asked for and registers everything again. The cause is that one method serves both as the request that the kinds be ready and as the act of registering them.

Take SlideDestinationAction as an example. At present, one outside call to RegisterKinds as the first use of the class registers it under ActionBase two times, and a second outside call makes that three. If ConstructAction comes first instead, the constructor accounts for one registration and the next RegisterKinds call adds another. With the work moved so that only the constructor reaches it, the count is one in each of these sequences. LiveVideoMedia under MediaBase follows the same arithmetic, since it is registered in the same pass.

This matters because the calls come from several places: ActionListJsonConverter, MacroJsonConverter and MediaAction all call RegisterKinds. Repeated registration is probably tolerated by PolymorphicJson.Register, since the double pass happens already, so I don't expect wrong output on a single thread. What I don't like is that each later call writes to a registry shared by the process, possibly while another thread is looking a kind up in it. Whether Register guards against that still has to be checked, but this class shouldn't depend on the answer when one pass is all it needs.

The type initializer already offers what I want: it runs once, and other threads that touch the class meanwhile wait for it to finish. So I let the constructor own the registration through two private methods, one for the action kinds and one for the media kinds, and leave RegisterKinds public with an empty body. Calling it is still a use of the class, so the constructor has run by the time it is entered. An empty method looks like a mistake to the next reader, so it needs a comment saying why it is empty and that it must not be removed.

The obvious alternative is a static flag, with or without a lock, tested at the top of RegisterKinds. That would work, but it hand-builds a second copy of the guarantee the static constructor gives, and a plain flag would let a second thread return before the first had finished. Dropping the static constructor and relying on callers to ask is worse: ConstructAction could then hand out an action whose kind isn't registered, which the header comment explicitly rules out.

One edge case is re-entry. If registering a kind ends up running code that calls RegisterKinds on the same thread, the runtime doesn't wait for itself; the nested call goes straight through. Today that nested call registers the full list before returning. Afterwards it returns at once, and the outer pass completes the list. That only makes a difference to code that reads or saves JSON from inside such a nested call. MediaAction is the place to check, because it both calls RegisterKinds and is itself an action; I think it is probably only making sure the kinds are ready.

Failure behaviour stays the same for the first use. If Register throws during the constructor, callers get a TypeInitializationException, as they do now, because the constructor already runs the same registrations today. The order also holds: action kinds first, then media kinds. Callers need no changes, since RegisterKinds keeps its name, signature and visibility. The header and the comments on the constructor and on RegisterKinds do need rewording, since they should say who registers and who only asks.

A test should pin down that the kinds are usable after either entry point: an action held as ActionBase survives saving and reading after nothing but RegisterKinds has been called, and again after calling it several times in a row. Counting registrations directly would need some way to observe PolymorphicJson, and I wouldn't add one just for this. The existing tests that build actions through ConstructAction exercise the other route into the constructor.

@@ -1,8 +1,9 @@
 /*
  * Makes blank actions of a requested type and registers the action and media kinds with
- * PolymorphicJson. The static constructor registers the kinds on the first use of anything in the
- * class, so ConstructAction never hands out an action before registration. ActionListJsonConverter
- * also calls RegisterKinds on its own.
+ * PolymorphicJson. The static constructor registers the kinds, once, on the first use of anything
+ * in the class, so ConstructAction never hands out an action before registration. RegisterKinds
+ * registers nothing itself: code that saves or reads actions without making one here calls it, and
+ * that call is the use of the class that brings the static constructor to run.
  */
 using System;
 using Pro.DO.Triggering;
@@ -14,11 +15,14 @@
     public static class ActionFactory
     {
         /// <summary>
-        /// By C# rules this runs once, before the first use of any static member.
+        /// By C# rules this runs once, before the first use of any static member, and other threads
+        /// that use the class meanwhile wait for it. It is the only place that registers the kinds,
+        /// so each kind is registered exactly once.
         /// </summary>
         static ActionFactory()
         {
-            RegisterKinds();
+            RegisterActionKinds();
+            RegisterMediaKinds();
         }
 
         /// <summary>As ConstructAction(actionType); no kind needs the cue it is made for.</summary>
@@ -50,8 +54,22 @@
             }
         }
 
-        /// <summary>Makes every action kind readable where an ActionBase is saved.</summary>
+        /// <summary>
+        /// Makes sure that every action and media kind is registered. It may be called any number
+        /// of times, from any thread; the kinds are still registered only once.
+        /// </summary>
         public static void RegisterKinds()
+        {
+            // Empty on purpose, and not to be removed: the static constructor has to run before
+            // this method is entered, and it registers the kinds. Registering here as well would
+            // repeat the whole list on every call.
+        }
+
+        /// <summary>
+        /// Makes every action kind readable where an ActionBase is saved. Only the static
+        /// constructor calls this.
+        /// </summary>
+        private static void RegisterActionKinds()
         {
             // A new action kind needs its own line here, as well as a case in ConstructAction if
             // it is to be made blank.
@@ -69,8 +87,16 @@
             PolymorphicJson.Register<ActionBase, PropAction>();
             PolymorphicJson.Register<ActionBase, AudioInputAction>();
             PolymorphicJson.Register<ActionBase, SlideDestinationAction>();
-            // Media kinds are registered under MediaBase the same way, covering the media a
-            // MediaAction holds, such as the LiveVideoMedia that ActionConversions builds.
+        }
+
+        /// <summary>
+        /// Makes every media kind readable where a MediaBase is saved. Only the static constructor
+        /// calls this.
+        /// </summary>
+        private static void RegisterMediaKinds()
+        {
+            // These cover the media a MediaAction holds, such as the LiveVideoMedia that
+            // ActionConversions builds.
             PolymorphicJson.Register<Media.MediaBase, Media.VisualMedia>();
             PolymorphicJson.Register<Media.MediaBase, Media.AudioMedia>();
             PolymorphicJson.Register<Media.MediaBase, Media.LiveVideoMedia>();
